Sync errors reach the logs as a stable code plus a localized message. The message is built for people, so it drops or reformats much of what the error holds. The errno behind a failed copy, replace or download is never printed. Both digests of a failed verification are dropped. The byte counts of a space shortage appear only in display form. A log read in another language, or parsed by a tool, loses these facts. Each error should also offer its raw data as language-independent key/value pairs, so log entries can keep them alongside the code.

Today every failure is a record with three things that leave it: a localized Message, a LogCode that stays stable across languages, and IsFatalToRun. A log entry is probably built from LogCode and Message, since the recorded error copies `error.LogCode` into its code. The code is a fixed token per type, except for DurabilityFailed, which takes its code from the wrapped DurabilityError. The message is the only place record data can appear, and it comes from a resource format in whatever language is active.

Several records hold data their message leaves out, and their own doc comments say so. CopyFailed notes that ErrorCode keeps the errno "for the record" while the message shows only the path and the system detail text. VerificationFailed says the two digests are kept but are not part of the message. AtomicReplaceFailed and OnlineOnlyDownloadFailed carry an ErrorCode that their messages, built from Path and Detail, never use. InsufficientDestinationSpace keeps Required and Available as raw longs, but the message passes them through ByteFormatter.Format, so the exact byte counts are rounded or reworded for display. The record holds this data, but no language-independent output carries it anywhere.

What I want is one more member on SyncError, beside LogCode, that returns ordered key/value string pairs. The keys are stable snake_case tokens in the same style as the log codes. The values are formatted with the invariant culture. The base default is empty. Only the records that hold data the message omits or reformats override it, so no existing record changes its Message, LogCode or IsFatalToRun.

I make this a virtual method, GetLogDetails(), rather than a property. A record's synthesized ToString prints every public instance property, which is why Message, LogCode and IsFatalToRun show up in it today. A new property would add a line to every error's ToString that prints as an array type name. A method keeps ToString exactly as it is. It also says that the list is computed on each call, the same way Message is rebuilt on each read. There is no backing field, so record equality is unaffected: two CopyFailed values with the same path, errno and detail stay equal.

The return type is IReadOnlyList of KeyValuePair<string, string> rather than a dictionary. Order matters for a log line ("required_bytes" before "available_bytes", "source_digest" before "destination_digest"). Every record uses distinct keys, so there is no lookup to speed up. Values are strings so a log writer needs no type switch, and invariant formatting means a long such as 5368709120 never comes out with culture-specific group separators.

Two private static helpers keep each override to one line. The first takes (Key, Value) tuples with object values and converts each value with Convert.ToString and CultureInfo.InvariantCulture, falling back to an empty string if that ever returns null. The second covers the errno records. Errno 0 means no system error number, and SystemMessage already treats 0 as having no wording. So that helper returns the shared empty list for 0 and a single "errno" pair otherwise. A log reader then never sees a misleading "errno=0". The helpers are private, which still reaches them from the nested records. JsonProfileStore's ProfilesUnreadable derives from SyncError outside this type and simply inherits the empty default.

The new code needs Convert, Array.Empty, KeyValuePair, IReadOnlyList and CultureInfo. The file imports only the resources namespace, so I add System, System.Collections.Generic and System.Globalization explicitly. If the project also has implicit usings, the duplicates are harmless.

Take InsufficientDestinationSpace(5368709120, 1073741824). Today it yields LogCode "insufficient_destination_space" and a message holding whatever ByteFormatter.Format makes of the two counts. After the change, LogCode and message are the same, and GetLogDetails() returns required_bytes=5368709120 and available_bytes=1073741824.

Take a CopyFailed raised by the copy engine with FileSystemError.ENOTDIR and Strings.Copy_NotRealFolder. The message and the "copy_failed" code stay as they are. The details now hold one "errno" pair with the numeric value of ENOTDIR as a plain decimal string. A CopyFailed built with ErrorCode 0 returns an empty list.

VerificationFailed returns source_digest and destination_digest as given, with no reformatting. Digests are already strings, so Convert.ToString passes them through unchanged. An empty digest yields an empty value rather than a dropped key. Keeping the key signals that the field was present, and I do not want the key set to vary on content for these two.

I leave several records alone on purpose. DurabilityFailed takes both its message and its code from the wrapped DurabilityError, whose fields are not mine to read here, so it keeps the empty default. ProfileStoreFailure, RunLogFailure and the path-only run errors already put all of their data into the message. Paths are not localized text. Repeating them would widen this change into a second job, logging every field of every record, which is not the gap I am closing. The header comment gets a sentence on the new member, and the doc comments on CopyFailed and VerificationFailed, which currently stop at "kept on the record", now say where that data goes.

Nothing outside the file has to change for it to compile. Every construction site passes the same arguments, and RunAccumulator still reads only IsFatalToRun. The run log and recorded-error code can start reading the details later. Until then they behave as now.

A test should pin down the exact key sets and values for each overriding record. That means required_bytes and available_bytes as invariant decimal strings, including under a culture with a different group separator. It means one errno pair for a nonzero code and none for 0, on all three errno records, and both digest keys in order. It should confirm that a record without an override, for example Cancelled or DurabilityFailed, returns an empty list. It should also check that ToString and equality of a CopyFailed are the same before and after.

@@ -4,8 +4,13 @@
  * whether the run stops. The base default is fatal. ItemError turns that off for every per-item
  * case, and ProfileStoreFailure and RunLogFailure turn it off directly. ToException wraps the
  * value for throwing. SyncExecutor catches the wrapped error and reads its type to choose between
- * skipping the item, recording an item failure, or stopping the run.
+ * skipping the item, recording an item failure, or stopping the run. GetLogDetails adds
+ * language-independent key/value pairs for logs, holding the record data that the localized
+ * message leaves out or formats for display; it is empty unless a record overrides it.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using AlneRio.Core.Resources;
 
 namespace AlneRio.Core.Domain;
@@ -34,6 +39,34 @@
     /// <summary>The operating system's own wording for an error number; empty for 0.</summary>
     public static string SystemMessage(int errno) => FileSystem.FileSystemError.SystemMessage(errno);
 
+    /// <summary>
+    /// Language-independent key/value pairs for log entries, carrying record data that
+    /// <see cref="Message"/> leaves out or formats for display. Keys are stable tokens like
+    /// <see cref="LogCode"/>; values use the invariant culture. Empty unless a record overrides it.
+    /// A method rather than a property, so the record's printed form stays as it is.
+    /// </summary>
+    public virtual IReadOnlyList<KeyValuePair<string, string>> GetLogDetails() => NoDetails;
+
+    private static readonly IReadOnlyList<KeyValuePair<string, string>> NoDetails =
+        Array.Empty<KeyValuePair<string, string>>();
+
+    /// <summary>Builds the pairs in the given order, formatting each value with the invariant culture.</summary>
+    private static IReadOnlyList<KeyValuePair<string, string>> Details(params (string Key, object Value)[] pairs)
+    {
+        var details = new KeyValuePair<string, string>[pairs.Length];
+        for (var i = 0; i < pairs.Length; i++)
+        {
+            details[i] = new KeyValuePair<string, string>(
+                pairs[i].Key,
+                Convert.ToString(pairs[i].Value, CultureInfo.InvariantCulture) ?? string.Empty);
+        }
+        return details;
+    }
+
+    /// <summary>One "errno" pair, or none for 0, which carries no system error number.</summary>
+    private static IReadOnlyList<KeyValuePair<string, string>> ErrnoDetails(int errno) =>
+        errno == 0 ? NoDetails : Details(("errno", errno));
+
     /// <summary>A failure of one item; the run goes on with the others.</summary>
     public abstract record ItemError : SyncError
     {
@@ -71,6 +104,10 @@
         /// </summary>
         public override string Message => string.Format(Strings.Error_InsufficientSpace, ByteFormatter.Format(Required), ByteFormatter.Format(Available));
         public override string LogCode => "insufficient_destination_space";
+
+        /// <summary>The exact byte counts, unformatted, for logs.</summary>
+        public override IReadOnlyList<KeyValuePair<string, string>> GetLogDetails() =>
+            Details(("required_bytes", Required), ("available_bytes", Available));
     }
 
     public sealed record VolumeNotMounted(EndpointRole Role, string? Name) : SyncError
@@ -188,12 +225,13 @@
 
     /// <summary>
     /// ErrorCode keeps the errno for the record. The message shows only the path and the system
-    /// detail text.
+    /// detail text; the errno reaches logs through GetLogDetails.
     /// </summary>
     public sealed record CopyFailed(RelativePath Path, int ErrorCode, string Detail) : ItemError
     {
         public override string Message => string.Format(Strings.Error_CopyFailed, Path, Detail);
         public override string LogCode => "copy_failed";
+        public override IReadOnlyList<KeyValuePair<string, string>> GetLogDetails() => ErrnoDetails(ErrorCode);
     }
 
     /// <summary>
@@ -208,12 +246,14 @@
 
     /// <summary>
     /// The two digests are kept on the record but are not part of the message, which names only the
-    /// path.
+    /// path. GetLogDetails carries both, source first, exactly as given.
     /// </summary>
     public sealed record VerificationFailed(RelativePath Path, string SourceDigest, string DestinationDigest) : ItemError
     {
         public override string Message => string.Format(Strings.Error_VerificationFailed, Path);
         public override string LogCode => "verification_failed";
+        public override IReadOnlyList<KeyValuePair<string, string>> GetLogDetails() =>
+            Details(("source_digest", SourceDigest), ("destination_digest", DestinationDigest));
     }
 
     /// <summary>
@@ -229,6 +269,9 @@
     {
         public override string Message => string.Format(Strings.Error_ReplaceFailed, Path, Detail);
         public override string LogCode => "atomic_replace_failed";
+
+        /// <summary>The errno is not in the message; logs get it here.</summary>
+        public override IReadOnlyList<KeyValuePair<string, string>> GetLogDetails() => ErrnoDetails(ErrorCode);
     }
 
     public sealed record SymlinkNotPermitted(RelativePath Path) : ItemError
@@ -258,5 +301,8 @@
     {
         public override string Message => string.Format(Strings.Error_DownloadFailed, Path, Detail);
         public override string LogCode => "online_only_download_failed";
+
+        /// <summary>The errno is not in the message; logs get it here.</summary>
+        public override IReadOnlyList<KeyValuePair<string, string>> GetLogDetails() => ErrnoDetails(ErrorCode);
     }
 }
